When OK is pressed in the advanced options dialog and a numeric entry is refused, the dialog simply stays open. Nothing on screen is updated at that moment and the focus stays where it was, so the user has to guess which entry is at fault. After a refused OK, the controls should be reloaded from what the check has just stored, and the keyboard focus should land on the first refused box. An accepted OK, and checks run outside the OK button, must behave as they do today and never move the focus.

The OK handler does one thing today: if CheckIntegrity returns false, it sets DialogResult back to None. As the comment above it says, the button carries DialogResult.OK, so this keeps the dialog open. That protects the options from a silent acceptance, but it is all the user gets. The window does not close, and the handler neither refreshes a control nor moves the focus.

The cause lies in what CheckIntegrity hands back. It goes through the numeric entries one after another and folds every failure into a single hasError flag, then returns its negation. By the time the handler sees false, the knowledge of which box failed is gone. The comment just before the return states the rule: true only when none of the checked fields failed to parse or was zero or negative. So the method knows the culprit while it runs and simply never reports it.

I want the check to report the first refused box alongside its verdict. I give the existing work to a private overload with an out parameter of type KReaLabelValue, and keep the public CheckIntegrity() as a thin call to it that drops the extra result. Its signature and return value are unchanged, so anything that calls it without arguments keeps working. The dialog's constructor is not touched either, and I know that the title options form builds it with its temporary options and the state of a checkbox, so that call still compiles and means the same.

The obvious alternative is to call Focus inside CheckIntegrity as soon as a failure is met. I reject it because the method is probably also run while the user is moving between boxes, and a check that grabs the focus there would fight against typing. A private field remembering the last refused box would also work, but it leaves state behind that is meaningful only immediately after a call. An out parameter ties the answer to the call that produced it.

Recording the box does not require touching every line that sets hasError. The flag is false at the start and is never reset, so after each entry is processed I can ask whether hasError is set while firstRefused is still null. If both hold, the entry just processed is the one that raised the flag. That takes one statement per box, covers the unparsable case and the zero or negative case together, and leaves the validation rules and the order of checking alone.

Take a tolerance of 0 with every other entry valid. Today hasError becomes true, CheckIntegrity returns false, DialogResult goes to None, and the handler ends. With the new lines the same refusal happens, but firstRefused is txtToleranceConvergence, the controls are reloaded and that box receives the focus. Now take a valid tolerance and precision, a method other than Bishop, a slice count of 0 and a scan step of -1. Both entries are refused, yet firstRefused stays on txtNbDecoup, because the statement for txtPasBalayage finds it already filled.

Slice count and scan step are read only for methods other than Bishop. I place the scan step statement after that conditional block, just before the return, which is safe under Bishop too: if an earlier entry failed, firstRefused is already set, and if none did, hasError is false and nothing is recorded. The consequence is that a false result always comes with a box, so the handler needs no null test before using it.

A box may be unable to take the focus, for example when it sits in a group that is disabled. I therefore test CanFocus first and otherwise leave the focus alone; the refusal itself stays in force. Tolerance and precision are examined before the slice count and scan step, so a failure in either of the first two is always preferred. I do not try to change what happens when only a disabled entry is wrong, since that is a question about the validation rule and not about guiding the user.

On refusal the handler also calls OnDataUpdated before moving the focus. The options object has already received the entered values by then, so reloading should bring back the entries together with whatever the check attached to them. How a box displays an attached message is up to the control and still has to be checked on screen. One side effect is that text typed into a box the check skipped under Bishop is probably replaced by its stored value, which I find acceptable because that text was not going to be kept anyway.

A test should pin down that a refused OK leaves DialogResult at None and puts the focus on the first refused box, with one case per box and one with two bad entries at once. It should also cover unparsable text as well as zero, and a valid set of entries, where the handler returns early and DialogResult is left as the button set it. Finally, calling the public CheckIntegrity() with a bad entry should return false without moving the focus.

@@ -107,7 +107,15 @@
             // The button carries DialogResult.OK, so resetting it to None keeps the dialog open
             // when a value is rejected. The options object has already received the entered values
             // at that point.
-            if (!CheckIntegrity()) DialogResult = DialogResult.None;
+            KReaLabelValue firstRefused;
+            if (CheckIntegrity(out firstRefused)) return;
+            DialogResult = DialogResult.None;
+            // The check has just stored the entries and their messages in the options object;
+            // reloading the controls makes them reflect that state before the user corrects it.
+            OnDataUpdated();
+            // A refusal always designates a box. It may sit in a disabled group, in which case
+            // the focus is left where it is.
+            if (firstRefused.CanFocus) firstRefused.Focus();
         }
 
         //---------------------------------------------------------------------
@@ -156,6 +164,24 @@
         // Vérification de l'intégrité des données saisies
         public bool CheckIntegrity()
         {
+            // Callers that only need the verdict do not have to deal with the refused box.
+            KReaLabelValue firstRefused;
+            return CheckIntegrity(out firstRefused);
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Vérification de l'intégrité des données saisies, avec désignation du premier champ refusé
+        /// </summary>
+        /// <param name="firstRefused">
+        /// First numeric box, in checking order, whose entry is refused; null when every entry is
+        /// accepted. The focus is not moved here, that is left to the caller.
+        /// </param>
+        /// <returns>true when every checked entry is accepted</returns>
+        private bool CheckIntegrity(out KReaLabelValue firstRefused)
+        {
+            firstRefused = null;
             // Every field is processed even after an error, so all messages are attached in a
             // single pass rather than only the first.
             bool hasError = false;
@@ -195,6 +221,10 @@
                 hasError = true;
             }
 
+            // hasError is never reset, so while no box is recorded yet, a raised flag can only come
+            // from the entry that has just been processed. The same test follows each entry.
+            if (hasError && firstRefused == null) firstRefused = txtToleranceConvergence;
+
             _TempOptionsSource.PrecisionGeometrie.SaveInputValue(txtPrecisionGeometrie.Text);
             dataResult = Tools.CheckDataFormat(_TempOptionsSource.PrecisionGeometrie, (ErrorMessages)null);
             if (!Data.IsNullOrVoid(dataResult))
@@ -211,6 +241,8 @@
             {
                 hasError = true;
             }
+
+            if (hasError && firstRefused == null) firstRefused = txtPrecisionGeometrie;
 
             // Slice count and scan step are read and checked only for methods other than Bishop,
             // which matches the boxes shown in cmbMethodeMiverix_SelectedIndexChanged. Under Bishop,
@@ -235,6 +267,8 @@
                     hasError = true;
                 }
 
+                if (hasError && firstRefused == null) firstRefused = txtNbDecoup;
+
                 _TempOptionsSource.PasDeBalayageMiverix.SaveInputValue(txtPasBalayage.Text);
                 dataResult = Tools.CheckDataFormat(_TempOptionsSource.PasDeBalayageMiverix, (ErrorMessages)null);
                 if (!Data.IsNullOrVoid(dataResult))
@@ -253,6 +287,9 @@
                     hasError = true;
                 }
             }
+            // Under Bishop this records nothing: any error raised so far already has its box.
+            if (hasError && firstRefused == null) firstRefused = txtPasBalayage;
+
             // True only when none of the checked fields failed to parse or was zero or negative.
             return !hasError;
         }
